A report template name can only ever get a new index. Its code base comes from the stored name, or is 0x when the name has no code. A template that should carry a real prefix such as RPT or INV therefore has to be renamed by hand-building the string. That is easy to get wrong, because a hyphen or dot in the prefix makes the rebuilt name parse back differently.

The class should let callers assign a new code base while keeping the index and text. It should reject bases that would not survive a round trip through the name format, and it should expose the default base.

Today the class parses a stored name into Code, CodeBase, CodeIndex and Text, and rebuilds it through Name as CodeBase, the hyphen separator, the index, a dot and a space, then Text. The only thing a caller can change is the index. SetNewIndexForEmpty stores a new index through the private CodeIndex setter into the codeIndex field, and the CodeIndex getter prefers that field over what it parses from the name. CodeBase has no such override: it always comes from the part of Code before the first hyphen, or all of Code when there is no hyphen, or from CUSTOM_REPORT_DEFAULT_CODE_BASE when that part is blank.

The gap shows for any template whose name has no code yet. The template manager builds a ReportTemplateName from template.Name, calls SetNewIndexForEmpty with a generated index, and writes nameEntity.Name back. A name like Output therefore always gets the prefix 0x, becoming for instance 0x-003. Output. No path in the class gives it a different prefix. The only alternative is to assemble the string outside the class, and that duplicates knowledge of the format that this class exists to own.

The cure I want mirrors what the class already does for the index. I add a private codeBase field. The CodeBase getter returns that field when it is non-null, before any parsing, and a private setter writes it, just as CodeIndex has. Name already reads CodeBase, so the rebuilt name picks up the override with no change to its interpolation. SetNewIndexForEmpty reads only CodeIndex, so its behaviour stays exactly as it is.

A public SetCodeBase method is the entry point, and it returns a bool in the same spirit as SetNewIndexForEmpty. On a valid value it trims it, stores it and returns true. On an invalid one it returns false and leaves the field untouched, so Name keeps rendering what it rendered before.

Validation is the part that matters, because the base has to survive being written into Name and parsed again. Code cuts the name at the first dot, so a base containing a dot would cut the code short. With a base of A.B, the rebuilt A.B-007. Output would parse back with Code A and Text B-007. Output. CodeBase and CodeIndex split at the first hyphen, so a base containing the separator would shift the index. With A-B, the rebuilt A-B-007. Output parses back with CodeBase A and CodeIndex B-007. A blank or whitespace-only base is also rejected. The CodeBase getter already treats a blank parsed base as missing, and an empty override would yield names like -007. Output.

I put that check in a public static IsValidCodeBase, after SetNewIndexForEmpty. A caller that takes the prefix from user input can then check it before trying to apply it, and SetCodeBase reuses the same rule rather than keeping a second copy. The check trims first, so a value like " RPT " passes and is stored as RPT. Inner whitespace is allowed. R T-007. Output still splits correctly at the dot and the hyphen, so refusing it would only narrow the feature for no reason.

I also expose the default base as a static DefaultCodeBase property, in the same shape as EmptyCodeIndex. The constant stays private. Callers get a named way to put a template back on the fallback prefix with SetCodeBase(ReportTemplateName.DefaultCodeBase), instead of repeating the literal 0x elsewhere.

I considered letting the override flow into Code as well, so that Code would report the new base with the index. I am leaving Code as a pure reading of the stored name. CodeIndex parses its fallback out of Code, and CodeBase does too. Feeding overrides back into Code would tangle those getters, and would change what callers get from Code today. The existing test that new ReportTemplateName("Output").Code is 0x-000 depends on that reading. I add a comment in the Code getter and in the header saying that later overrides show through CodeBase, CodeIndex and Name, but not through Code.

Here are two examples with their values. For new ReportTemplateName("Output"), CodeBase is 0x and Name is 0x-000. Output, both now and afterwards. After SetCodeBase("RPT") returns true, CodeBase is RPT and Name is RPT-000. Output. After SetNewIndexForEmpty("003"), Name is RPT-003. Output, while Code is still 0x-000. For "0x-007. Output", SetCodeBase("INV") gives INV-007. Output, with CodeIndex still 007 and Text still Output. SetCodeBase("INV-2") on the same instance returns false, and Name stays INV-007. Output.

Two comments become incomplete and need mending. The one on Name says a codeless name renders with 0x-000 until an index is set, which now applies only until a base or index is set. The header describes the parsing but not the new overrides. Neither the storage format nor any existing result changes. A name that never has SetCodeBase called on it renders exactly as before, because codeBase stays null and the getter falls through to the unchanged parsing.

Tests should pin several points. SetCodeBase on a codeless name yields the new prefix with 000 and then with an assigned index. On a coded name it keeps the index and text. Values containing a hyphen or a dot, and null, empty or whitespace-only values, all return false and leave Name untouched. A padded value is trimmed. Code still reports the stored code after an override. SetCodeBase(DefaultCodeBase) returns a custom-prefixed name to 0x.

The template manager probably needs a follow-up to decide where a prefix comes from and to pass it in. That is outside this class. Nothing in the manager's current calls changes meaning, because SetNewIndexForEmpty, Name, CodeIndex and FormatCodeIndex all behave as they do now.

@@ -3,7 +3,8 @@
  * that form. Code is everything before the first dot, CodeBase and CodeIndex split Code at the
  * first hyphen, and Text is what follows the dot, while a name with no code falls back to base 0x
  * and index 000. For example, RPT-007. Sales yields Code RPT-007, CodeBase RPT, CodeIndex 007 and
- * Text Sales.
+ * Text Sales. A base or index set afterwards replaces the parsed one when the name is rebuilt,
+ * while Code keeps reporting what the stored name holds.
  */
 namespace BRATAFEN.Data.Entities
 {
@@ -17,9 +18,16 @@
 
         private string codeIndex;
 
+        private string codeBase;
+
         private string name;
 
         /// <summary>
+        /// Gives 0x, the base used when the stored name carries no code.
+        /// </summary>
+        public static string DefaultCodeBase => CUSTOM_REPORT_DEFAULT_CODE_BASE;
+
+        /// <summary>
         /// Gives 000, the index that SetNewIndexForEmpty treats as unassigned.
         /// </summary>
         public static string EmptyCodeIndex => string.Empty.PadLeft(CUSTOM_REPORT_CODE_INDEX_LENGTH, '0');
@@ -29,6 +37,7 @@
             get
             {
                 // name must be non-null, since this getter and Text both call IndexOf on it.
+                // Code reads the stored name only; a base or index set later does not show here.
                 var oldCodeIndex = name.IndexOf(".");
                 var oldCode = oldCodeIndex >= 0 ? name.Substring(0, oldCodeIndex) : string.Empty;
 
@@ -67,6 +76,12 @@
         {
             get
             {
+                // A newly set base takes precedence over the one parsed from the stored name.
+                if (codeBase != null)
+                {
+                    return codeBase;
+                }
+
                 var code = Code;
                 var formerSeparatorIndex = code.IndexOf(CUSTOM_REPORT_CODE_INDEX_SEPARATOR);
                 var oldCode = formerSeparatorIndex >= 0 ? code.Substring(0, formerSeparatorIndex) : code;
@@ -78,6 +93,8 @@
 
                 return CUSTOM_REPORT_DEFAULT_CODE_BASE;
             }
+
+            private set => codeBase = value;
         }
 
         public string Text
@@ -93,7 +110,8 @@
 
         public string Name
         {
-            // A name with no code, such as Sales, renders as 0x-000. Sales until an index is set.
+            // A name with no code, such as Sales, renders as 0x-000. Sales until a base or index is
+            // set; a set base replaces the parsed one, so RPT-007. Sales with base INV gives INV-007. Sales.
             get => $"{CodeBase}{CUSTOM_REPORT_CODE_INDEX_SEPARATOR}{codeIndex ?? CodeIndex}. {Text}";
 
             private set => name = value;
@@ -142,6 +160,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a value can serve as a code base: it must hold some non-whitespace
+        /// character and contain neither the index separator nor a dot, since either would
+        /// make the rebuilt name split differently when parsed again.
+        /// </summary>
+        public static bool IsValidCodeBase(string codeBase)
+        {
+            if (string.IsNullOrWhiteSpace(codeBase))
+            {
+                return false;
+            }
+
+            var trimmed = codeBase.Trim();
+            if (trimmed.Contains(CUSTOM_REPORT_CODE_INDEX_SEPARATOR) || trimmed.Contains("."))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the code base used when the name is rebuilt, keeping the index and text.
+        /// The value is trimmed; an invalid one returns false and leaves the name unchanged.
+        /// </summary>
+        public bool SetCodeBase(string newCodeBase)
+        {
+            if (!IsValidCodeBase(newCodeBase))
+            {
+                return false;
+            }
+
+            CodeBase = newCodeBase.Trim();
+            return true;
+        }
+
 
     }
 }
